The distribution list test for the calculate link only checks that "Calcular" is showing after the whole click. A menu that opened too early, on the press or when the group was opened, would pass too. The test should prove that the menu appears only on release.

The test opens the group, finds the calculate link, and plays OnMouseDown, OnMouseUp and OnMouseClick in a single call to Mouse. Only then does it collect the item texts of every visible ContextMenuStrip that ToolStripManager holds. The comment there says the menu is expected to open from the MouseUp, but nothing checks this. The final list also doesn't say when a menu appeared, or whether it was already showing before the link was touched.

I want two readings, one after the press and one after the release, so the sequence has to be split at that point. One reading after OnMouseDown is enough: it catches a menu opened by the press, one opened by the group header, and one left visible by something earlier. A reading before the press as well would add little. Checking only that "Calcular" is absent from the early reading would be weaker, because any other open menu would still mix its texts into the final list. So I require the early reading to be empty. Since the strips are now read twice, the lookup becomes a pair of local functions inside the callback. They ask ToolStripManager afresh each time, so a strip registered between the two readings is still found.

Take a control that opens its menu on release. Today menu contains "Calcular" and the test passes; with the split, pressed is an empty array, menu still contains "Calcular", and it passes again. Now take a control that opens the same menu on OnMouseDown and leaves it showing. Today menu contains "Calcular" and the test passes anyway. With the split, pressed already contains "Calcular" and the emptiness check fails with a message saying why.

Two details need care. Closing has to stay inside the callback, ahead of the assertions, so a failure on the early reading doesn't leave a menu open for later tests. I also close from an array copy, so a strip that drops out of the manager's list while closing can't disturb the loop. Splitting the sequence probably lets pending messages run between press and release, since Mouse seems to pump them at the end of each call. That is closer to a real click, but it is worth confirming when the test runs. The existing checks on outcome.Errors and on "Calcular" stay as they are.

@@ -99,7 +99,7 @@
         public void A_click_on_the_calculate_link_of_the_distribution_list_opens_its_menu()
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(DistributionCalculationFormList));
-            string[] menu = null;
+            string[] pressed = null, menu = null;
             var outcome = AddOn.Instance.Click(entry.Uid, form =>
             {
                 if (!(form is DistributionCalculationFormList)) return;
@@ -111,18 +111,22 @@
                 ((Button)All(nav).Single(c => c.Tag == group)).PerformClick();
                 Application.DoEvents();
                 var link = All(nav).Single(c => (c.Tag as DevExpress.XtraNavBar.NavBarItemLink)?.Item.Name == "navBarItemDistProcessCalculate");
-                // The point, a third across and mid-height, lies inside the link, and the menu is
-                // expected to open from the MouseUp in this sequence.
-                Mouse(link, link.Width / 3, link.Height / 2, "OnMouseDown", "OnMouseUp", "OnMouseClick");
                 // ToolStripManager keeps its strips as WeakReferences in a private static
                 // 'toolstrips' list. The visible ContextMenuStrips there form the opened menu.
+                ContextMenuStrip[] Strips() => ((System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null))
+                    .Cast<WeakReference>().Select(w => w.Target).OfType<ContextMenuStrip>().ToArray();
+                string[] Shown() => Strips().Where(s => s.Visible).SelectMany(s => s.Items.Cast<ToolStripItem>().Select(i => i.Text)).ToArray();
+                // The point, a third across and mid-height, lies inside the link, and the menu is
+                // expected to open from the MouseUp, so what is open after the press is read first.
+                Mouse(link, link.Width / 3, link.Height / 2, "OnMouseDown");
+                pressed = Shown();
+                Mouse(link, link.Width / 3, link.Height / 2, "OnMouseUp", "OnMouseClick");
+                menu = Shown();
                 // Every strip is closed afterwards so no menu stays open into later tests.
-                var strips = (System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null);
-                menu = strips.Cast<WeakReference>().Select(w => w.Target).OfType<ContextMenuStrip>().Where(s => s.Visible)
-                    .SelectMany(s => s.Items.Cast<ToolStripItem>().Select(i => i.Text)).ToArray();
-                foreach (var s in strips.Cast<WeakReference>().Select(w => w.Target).OfType<ContextMenuStrip>()) s.Close();
+                foreach (var s in Strips()) s.Close();
             });
             Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+            Assert.That(pressed, Is.Empty, "no menu is open until the button is released on the link");
             Assert.That(menu, Does.Contain("Calcular"));
         }
 
